The image adjustment tests mostly read alpha. Only pixel (5,5) in the opaque half is ever compared as a whole colour. So nothing checks the following:
- whether the fills really write the red, green and blue that were typed in,
- whether an in-range fill uses the colour typed just before it,
- whether inverse alpha leaves the colour alone and undoes itself when applied twice,
- whether a hue shift treats the semi-transparent half the same way without touching its alpha.

A slip in any of these would pass unnoticed. The tests should be able to compare the full colour of any pixel and use that to pin down these cases.

The only whole-colour helper in the test class is `At(ui)`, which always returns `ui.Image.GetPixel(5, 5)`, a pixel in the left half where alpha is 255. Every pixel check anywhere else goes through `ui.Alpha(x, y)`, which only gives the alpha channel. So the tests tell us about alpha everywhere, but about colour only at one fully opaque spot.

Several adjustments are meant to touch one channel and leave the rest alone, or to set all four channels. That makes this a real gap.

First, inverse alpha is checked as 255 becoming 0 and 100 becoming 155. Nothing shows that red, green and blue survive, or that the step is its own inverse.

Second, `fillRgba0255ToolStripMenuItem` is fed R 1, G 2 and B 3, yet the test asserts only alpha 200 at (30,20). A fill that wrote alpha and ignored the colour boxes would pass.

Third, the in-range fill runs with the same R, G and B as the whole fill. Even a colour check could not tell whether it reads the boxes again or reuses old values.

Fourth, hue is checked only where alpha is 255.

I would rather not work around this with `ui.Image.GetPixel` calls scattered through the tests. Instead I give `At` an overload taking x and y, and make the existing `At(ui)` forward to it with (5,5). Every current caller keeps the same result, and the new checks read the same way as the existing ones, comparing against `Color.FromArgb(a, r, g, b)`. I keep the old summary on `At(ui)` as it still holds, and I document the overload as the way to read any pixel, including the half with alpha 100.

For inverse alpha, right after the existing two alpha asserts I check that (30,5) is `Color.FromArgb(155, 100, 150, 200)`. Then I click the same menu item again and expect alpha 255 at (5,5) and 100 at (30,5), because 255 − (255 − a) is a. The existing `ui.Key(Keys.D0)` follows as before, so the brightness steps after it still start from the restored picture. The second inversion already gives back the original alpha, so D0 only returns us to the same state.

For hue, after the first shift of 120 turns (100,150,200) into (200,100,150) at (5,5), I expect (30,5) to be `Color.FromArgb(100, 200, 100, 150)`. The hue shift should depend only on the colour channels, so the semi-transparent half gets the same result and keeps alpha 100. The later hue and saturation steps read only (5,5), so this extra read changes nothing for them.

For the fills, after the whole fill I expect `Color.FromArgb(200, 1, 2, 3)` at both (30,20) and (5,5). That covers both halves, since the original alphas of 255 and 100 must both be replaced. Before the in-range fill I now also type 9 into `toolStripTextBoxFillR`, next to the existing alpha of 50.

Take the corner (10,8), which lies inside the dragged range. With the current lines, the test only asserts alpha 50 there, and a red of 1 would be accepted. With the new lines it must be exactly (50, 9, 2, 3). At (11,8), just outside the range, the pixel must still be (200, 1, 2, 3), which shows the second fill wrote nothing outside its range. The existing alpha asserts at (5,5), (10,8), (11,8) and (10,9) are unaffected by the changed red, so I leave them as they are.

An edge case is GetPixel on pixels with partial alpha. If the picture is a non-premultiplied ARGB bitmap, the colour channels should come back exactly as written even at alpha 50 or 100. That is probably how the loaded image is stored, and it is worth keeping in mind if these checks ever fail by a step or two.

I deliberately avoid reading colour at alpha 0 after the first inversion. There a different storage could drop the channels, and the check would prove nothing about the program.

@@ -24,7 +24,12 @@
         /// <summary>
         /// Reads (5,5), a pixel in the opaque half.
         /// </summary>
-        static Color At(Ui ui) { return ui.Image.GetPixel(5, 5); }
+        static Color At(Ui ui) { return At(ui, 5, 5); }
+
+        /// <summary>
+        /// Reads the whole colour of any pixel, so checks can cover the half with alpha 100 too.
+        /// </summary>
+        static Color At(Ui ui, int x, int y) { return ui.Image.GetPixel(x, y); }
 
         [Fact]
         public void InverseAlphaBrightnessAndContrast()
@@ -35,6 +40,12 @@
                 // Inverse alpha is 255 minus alpha: 255 becomes 0 and 100 becomes 155.
                 Assert.Equal(0, ui.Alpha(5, 5));
                 Assert.Equal(155, ui.Alpha(30, 5));
+                // Red, green and blue are left as they are in the half that keeps some alpha.
+                Assert.Equal(Color.FromArgb(155, 100, 150, 200), At(ui, 30, 5));
+                // Applied a second time, inverse alpha gives back the alpha it started with.
+                ui.Click("inverseAlphaToolStripMenuItem");
+                Assert.Equal(255, ui.Alpha(5, 5));
+                Assert.Equal(100, ui.Alpha(30, 5));
                 ui.Key(Keys.D0);
 
                 ui.Type("toolStripTextBoxBrightness", "30");
@@ -78,6 +89,8 @@
                 ui.Click("hueToolStripMenuItem1");
                 // A hue shift of 120 turns (100,150,200) into (200,100,150).
                 Assert.Equal(Color.FromArgb(255, 200, 100, 150), At(ui));
+                // The half with alpha 100 turns the same way and keeps its alpha.
+                Assert.Equal(Color.FromArgb(100, 200, 100, 150), At(ui, 30, 5));
                 ui.Click("hueToolStripMenuItem1");           // 330 + 120: 90
                 ui.Type("toolStripTextBoxHue", "-180");      // 90 - 180: below 0, goes round to 270
                 ui.Click("hueToolStripMenuItem1");
@@ -131,7 +144,11 @@
                 ui.Type("toolStripTextBoxFillA", "200");
                 ui.Click("fillRgba0255ToolStripMenuItem");
                 Assert.Equal(200, ui.Alpha(30, 20));
-
+                // The whole fill sets the colour channels as well, in both halves.
+                Assert.Equal(Color.FromArgb(200, 1, 2, 3), At(ui, 30, 20));
+                Assert.Equal(Color.FromArgb(200, 1, 2, 3), At(ui, 5, 5));
+
+                ui.Type("toolStripTextBoxFillR", "9");
                 ui.Type("toolStripTextBoxFillA", "50");
                 ui.Drag(5, 5, 10, 8);
                 ui.Click("fillRgba0255InRangeToolStripMenuItem");
@@ -141,6 +158,9 @@
                 Assert.Equal(50, ui.Alpha(10, 8));
                 Assert.Equal(200, ui.Alpha(11, 8));
                 Assert.Equal(200, ui.Alpha(10, 9));
+                // Inside the range the new red of 9 is set, and outside it the red of 1 stays.
+                Assert.Equal(Color.FromArgb(50, 9, 2, 3), At(ui, 10, 8));
+                Assert.Equal(Color.FromArgb(200, 1, 2, 3), At(ui, 11, 8));
             }
         }
 
